The chapters test walks one player through everything in a single case: the chapter map, the level map, the star box, a won level and its sweep. When an early step such as the star box fails, nothing after it is checked, and the failure does not say which behaviour broke. Give these behaviours cases of their own, each starting from a fresh home screen, and lose none of today's checks. Also check that winning level 1001 really unlocks 1002 while the remaining level stays locked. Today only the choice of the next level is checked after the win.

The present case starts with Play.AtHome, presses the campaign button, waits for two chapters, checks their locks, opens chapter 1 and waits for three levels. It then goes straight on to the star box and, after that, to the record of a won level 1001 and the sweep. All of this sits in one using block under one Fact. xUnit stops a case at its first failed assertion, so the later parts are only tested when every earlier one passes.

The coupling is accidental. The box part needs chapter 1's level map and nothing from the win. The win needs the level map but has no use for the box dialog that happens to be open by then. If box_value.text read "1/3" instead of "0/3", today the case would end there and the win and sweep would not be exercised at all. With separate cases, that same wrong value fails only the box case, and the other two still give their own answer.

I split it into three cases: the map and its locks, the unreached star box, and the won level with its sweep. I considered a fourth that would separate the sweep from the win, but the comment over that part says it is level 1001 that gets swept, so it needs the win first. A separate case would repeat the server record and the reopening of the map only to reach its starting point. Keeping those two together follows a real dependency, while the box has none.

Each case has to reach chapter 1's level map, so the navigation goes into two static helpers, OpenChapterMap and OpenFirstChapter. They keep the waits for exactly two chapters and exactly three levels, so every case still asserts that the maps fill as expected. OpenFirstChapter takes the chapters it is given instead of opening the map itself, which lets the first case check the chapter locks between the two steps, as it does now. I would not have a helper return a ready Play, because a failed assertion inside it would leave that Play without its using block.

There is a timing point in the win part. The wait after ForwardWithCmd requires oldMarked == null, which only says something if a marked level existed before the map was reopened. At present the box steps run frames between opening the level map and the win, and that probably gives the map time to mark its level. Without them, the win could be recorded the moment the three level controllers appear, perhaps before any mark exists, and the wait could then be met by the old map. So the new case first waits until BaseController.autoLevel is not null. I expect a new player's chapter 1 map to mark level 1001, though that rests on code outside this test.

The other gap is in what the win proves. After the map reopens, the only check on the next level is that BaseController.level.Id equals 1002. That says which level the controller picked, not whether the player can enter it. For a new player the level checks give IsLocked false for 1001 and true for 1002. If 1002 kept IsLocked true after the win but was still picked, the present line would pass.

With the new checks, that example fails at the assertion that 1002 is not locked. The opposite fault matters too: if the win unlocked everything, 1002 would look fine while the level after it opened too early. So I also assert that exactly one of the reopened levels is locked. Three levels, with 1001 won and 1002 opened, leave one. I state it as a count over the controllers so the case does not have to assume the third level's id.

The levels must be read again after the reopening wait. The controllers from OpenFirstChapter belong to the earlier map, and the wait expects that map's marked object to be gone. GetComponentsInChildren on the same panel gives the current ones. The existing check on 1002 stays ahead of the new ones, so a wrong pick is still reported as such.

Running Play.AtHome three times costs more start-up than once, which I accept for failures that point at one behaviour. It relies on each Play giving a fresh player and cleaning up when disposed; the using pattern suggests that, but it should be confirmed by running the cases together and in different orders. Nothing changes outside the test, and the name of the first case stays, since it now describes precisely what that case covers.

@@ -8,28 +8,51 @@
 // its level map, and chapters and levels stay locked until the one before them is passed.
 public class ChaptersTests
 {
+    // Presses the home screen's campaign button and waits for the table's two chapters.
+    static ChapterModelController[] OpenChapterMap(GameObject panel)
+    {
+        HomeScene home = panel.GetComponentInChildren<HomeScene>();
+        home.SendMessage("OnClickBtnZhengzhan", home.gameObject);
+        ChapterModelController[] chapters = null;
+        Assert.True(Play.Frames(() => (chapters = panel.GetComponentsInChildren<ChapterModelController>()).Length == 2));
+        return chapters;
+    }
+
+    // Taps chapter 1 on the open chapter map and waits for its three levels.
+    static LevelModelController[] OpenFirstChapter(GameObject panel, ChapterModelController[] chapters)
+    {
+        UICamera.Notify(Array.Find(chapters, c => c.Battle.Id == 1).btnOnClick, "OnClick", null);
+        LevelModelController[] levels = null;
+        Assert.True(Play.Frames(() => (levels = panel.GetComponentsInChildren<LevelModelController>()).Length == 3));
+        return levels;
+    }
+
     [Fact]
     public void NewPlayerOpensChapterMapAndFirstChapterLevels()
     {
         using (Play play = Play.AtHome())
         {
             GameObject panel = ObjectManage.GetBaseObject("Panel");
-            HomeScene home = panel.GetComponentInChildren<HomeScene>();
-            home.SendMessage("OnClickBtnZhengzhan", home.gameObject);
-
-            ChapterModelController[] chapters = null;
-            Assert.True(Play.Frames(() => (chapters = panel.GetComponentsInChildren<ChapterModelController>()).Length == 2));
+            ChapterModelController[] chapters = OpenChapterMap(panel);
             ChapterModelController first = Array.Find(chapters, c => c.Battle.Id == 1);
             Assert.False(first.Battle.IsLocked);
             // Chapter 2 opens when chapter 1's last level is passed; nothing is passed yet.
             Assert.True(Array.Find(chapters, c => c.Battle.Id == 2).Battle.IsLocked);
 
-            UICamera.Notify(first.btnOnClick, "OnClick", null);
-            LevelModelController[] levels = null;
-            Assert.True(Play.Frames(() => (levels = panel.GetComponentsInChildren<LevelModelController>()).Length == 3));
+            LevelModelController[] levels = OpenFirstChapter(panel, chapters);
             Assert.False(Array.Find(levels, l => l.Level.Id == 1001).Level.IsLocked);
             Assert.True(Array.Find(levels, l => l.Level.Id == 1002).Level.IsLocked);
             Assert.Equal(1, ChapterController.ChapterId);
+        }
+    }
+
+    [Fact]
+    public void UnreachedStarBoxShowsWhatItHolds()
+    {
+        using (Play play = Play.AtHome())
+        {
+            GameObject panel = ObjectManage.GetBaseObject("Panel");
+            OpenFirstChapter(panel, OpenChapterMap(panel));
 
             // The one-star box of chapter 1 is not reached: a tap shows what it holds.
             BoxController box = null;
@@ -38,6 +61,18 @@
             UICamera.Notify(box.btnGain, "OnClick", null);
             Assert.True(Play.Frames(() => panel.GetComponentInChildren<ThreeStarDialogCtrl>() != null
                 && Array.Exists(panel.GetComponentInChildren<ThreeStarDialogCtrl>().GetComponentsInChildren<UILabel>(), l => l.text == "300")));
+        }
+    }
+
+    [Fact]
+    public void WonLevelOpensTheNextOneAndCanBeSwept()
+    {
+        using (Play play = Play.AtHome())
+        {
+            GameObject panel = ObjectManage.GetBaseObject("Panel");
+            OpenFirstChapter(panel, OpenChapterMap(panel));
+            // The map has to mark its level before the win, or its replacement cannot be told from it.
+            Assert.True(Play.Frames(() => BaseController.autoLevel != null));
 
             // Level 1001 won with three stars (the fight's result is the battle job's; here the
             // server's record): a first-pass award's way to its level opens the map again on
@@ -50,6 +85,10 @@
             Assert.True(Play.Frames(() => oldMarked == null && BaseController.IsMoveEnd && BaseController.autoLevel != null
                 && BaseController.autoLevel.GetComponent<LevelModelController>().tab.activeSelf));
             Assert.Equal(1002, BaseController.level.Id);
+            // The win opens 1002 and nothing past it: one of the three levels is still locked.
+            LevelModelController[] reopened = panel.GetComponentsInChildren<LevelModelController>();
+            Assert.False(Array.Find(reopened, l => l.Level.Id == 1002).Level.IsLocked);
+            Assert.Single(reopened, l => l.Level.IsLocked);
 
             // Sweeping it costs its provisions and gives its hang-up exp and soul; the sweep
             // opens at level 3 (t_lv_open.json 30).
